The two Sett grab network messages use wordier code than they need. The release message checks the looked-up target, fetches its grab controller and then checks that too, in three separate steps. The single-line constructor, serializer and deserializer of the release message, and the grab message's receive handler, each carry a full block body. Please bring these spots in line with current C# and Unity idioms so they read more directly. What goes over the wire must not change, and neither must what happens when a message arrives, including when an id cannot be resolved.

Each message stores one or two `NetworkInstanceId` values. It writes and reads them in a fixed order, and on receipt it resolves them with `Util.FindNetworkObject`. Nothing in the behaviour is wrong. The awkwardness is in the shape of the code. `SyncSettRelease.OnReceived` fetches the target and returns early if it is falsy. It then calls `GetComponent<SettGrabController>()` into a local and tests that local again before calling `Release`. That is three statements for one question: does the target exist and carry a controller? Unity's `TryGetComponent` answers the second half directly, and an `out` variable gives the controller only when it is present.

The release message's one-argument constructor, `Serialize` and `Deserialize` each hold a single statement wrapped in four lines of braces. Expression-bodied members say the same thing in one line apiece. The empty constructor stays, because the receiving side needs it to create an instance before `Deserialize` fills it. In `SyncSettGrab`, the constructor, `Serialize` and `Deserialize` each do two things, so they keep their block bodies. Forcing them into a tuple assignment or a chained expression would be less clear, not more. The grab message's `OnReceived` exists only to resolve both ids and hand them to `SettGrabController.Apply`. The two named locals add nothing, so the lookups can go straight into the argument list. The comment about possibly null objects moves above the member so it still sits next to the call it describes.

I keep the Unity truthiness test on `targetObject` rather than switching to a C# pattern like `is GameObject`. A pattern match only checks for a real null. A destroyed object that `Util.FindNetworkObject` might still hand back would get past it, and then `TryGetComponent` on that object would throw. `targetObject && targetObject.TryGetComponent(...)` short-circuits exactly as the early return did, so a missing or dead target never reaches the component query.

The serialized bytes stay identical. `Serialize` still calls `writer.Write(targetId)`, and `Deserialize` still calls `reader.ReadNetworkId()`. For the grab message, the write and read order of grabber then target is untouched. Both peers therefore keep agreeing on the format, and the registration of both message types needs no change.

The argument order stays the same as well. C# evaluates arguments left to right, so inlining the lookups in `SyncSettGrab.OnReceived` still resolves `grabberId` before `targetId`. Neither lookup has side effects anyway. `SettGrabController.Apply` receives the same two objects as before, nulls included, since the grab path deliberately passes them unchecked.

Take the release case with an id of `uint.MaxValue`, which the skill tests send. Today `Util.FindNetworkObject` probably returns null, `!targetObject` is true, and the method returns without touching any component. Afterwards `targetObject` is falsy, the `&&` stops, and `Release` is not called, which gives the same result. Now take an id that resolves to an enemy carrying a `SettGrabController`. Today `GetComponent` returns it, `if (controller)` passes, and `Release` runs once. Afterwards `TryGetComponent` returns true with that controller in `controller`, and `Release` runs once. For a resolved object without the component, the old code gets null from `GetComponent` and skips the call. The new code gets `false` and skips it too.

Callers build these messages with `new SyncSettGrab(id, id)`, `new SyncSettRelease(id)` and then `.Send(...)`. None of those signatures change, so the skill state and the tests compile as they are. `TryGetComponent` needs a reasonably recent Unity, which the game's runtime probably provides. The expression-bodied constructors and `out` variables need C# 7, which is probably what the project already targets.

The existing tests already cover the three outcomes that matter: an unresolvable id, a grabbed target, and, through the grab test, the path into `Apply`. A useful addition is one that sends `SyncSettRelease` for an object that resolves but has no `SettGrabController`. It should confirm that nothing throws and nothing is released. That pins down the one case where `TryGetComponent` returning false replaces the old null check.

@@ -43,14 +43,10 @@
             targetId = reader.ReadNetworkId();
         }
 
-        public void OnReceived()
-        {
-            GameObject grabberObject = Util.FindNetworkObject(grabberId);
-            GameObject targetObject = Util.FindNetworkObject(targetId);
-            // Either object may be null if its id isn't found on this peer; both are passed on
-            // unchecked.
-            SettGrabController.Apply(grabberObject, targetObject);
-        }
+        // Either object may be null if its id isn't found on this peer; both are passed on
+        // unchecked.
+        public void OnReceived() =>
+            SettGrabController.Apply(Util.FindNetworkObject(grabberId), Util.FindNetworkObject(targetId));
     }
 
     public class SyncSettRelease : INetMessage, ISerializableObject
@@ -61,29 +57,20 @@
         {
         }
 
-        public SyncSettRelease(NetworkInstanceId targetId)
-        {
-            this.targetId = targetId;
-        }
+        public SyncSettRelease(NetworkInstanceId targetId) => this.targetId = targetId;
 
-        public void Serialize(NetworkWriter writer)
-        {
-            writer.Write(targetId);
-        }
+        public void Serialize(NetworkWriter writer) => writer.Write(targetId);
 
-        public void Deserialize(NetworkReader reader)
-        {
-            targetId = reader.ReadNetworkId();
-        }
+        public void Deserialize(NetworkReader reader) => targetId = reader.ReadNetworkId();
 
         public void OnReceived()
         {
             GameObject targetObject = Util.FindNetworkObject(targetId);
             // Nothing happens if the target isn't found here or has no SettGrabController.
-            if (!targetObject) return;
-
-            SettGrabController controller = targetObject.GetComponent<SettGrabController>();
-            if (controller) controller.Release();
+            if (targetObject && targetObject.TryGetComponent(out SettGrabController controller))
+            {
+                controller.Release();
+            }
         }
     }
 }
